Ladder-shop entries show limit information that does not match the item. An entry with no purchase cap still shows the remaining-exchange label with whatever text it last held. An entry with no tier requirement still shows the tier label. An entry whose recorded purchase count is above its cap shows a negative remaining count and stays buyable, because only an exact match marks it sold out. The purchase handler already treats "at or above the cap" as sold out. Each entry should show only the limits it really has, and judge sold-out the same way on first display and after a purchase.

Today the type 3 branch inside SetInfo's limit loop does three things. It writes leftTimeLb as cap minus `int.Parse(item.isSale)`, stores the record in `limit`, and marks the entry sold out only when `item.isSale == limitVo.shopLimitValue + ""`. BuyResult does the same job differently. It compares `float.Parse(instPlayerShop.isSale) >= limit.shopLimitValue`, shows 0 remaining when that holds, and otherwise shows cap minus sold. So there are two rules for one state, and the string rule is the weaker one.

Take a cap of 5 with isSale "6". SetInfo writes a remaining count of 5 − 6 = −1. "6" is not equal to "5", so the sold-out markers stay off and the buy button stays visible. If the same entry went through BuyResult with that count, it would show 0 and hide the button. With isSale "5", both rules agree: sold out, 0 remaining.

The second gap is the labels. In SetInfo, leftTimeLb and zuType are written only inside the type 3 and type 7 branches, and nothing hides them when an entry lacks that limit. An item with no cap keeps whatever leftTimeLb held, which on a fresh prefab is its design-time text. An item with no tier requirement keeps zuType's text the same way. The sold-out markers, by contrast, are reset just before the loop.

I want one place that decides the cap display, called from SetInfo and BuyResult. I'll add a private RefreshLimitView. When `limit` is null it hides leftTimeLb and returns. Otherwise it shows the label and uses BuyResult's existing `float.Parse(...) >= limit.shopLimitValue` test. When that holds it turns on sellOutLb and sellOutBg, hides buyBtn and shows 0 remaining. Otherwise it shows `(int)limit.shopLimitValue - int.Parse(instPlayerShop.isSale)`. I take the float comparison as it stands rather than casting the cap to int first. That way a purchase gives exactly what it gives today, and only SetInfo's first display changes, and only for counts above the cap. Patching the string comparison in place would leave two copies of the rule to drift apart again, so I prefer the shared method.

In SetInfo, `limit` has to be cleared next to the sold-out reset. The helper now reads it, and an item given a second record without a cap must not keep the earlier cap. The type 3 branch then only stores `limit`, and RefreshLimitView runs once after the loop. The value shown is the same. If more than one type 3 row exists, the last one still wins, as it does now. zuType is hidden before the loop, and the type 7 branch makes it visible right after writing the tier name. The tier check on nowRankId, the collider switch and the sprite swap stay as they are. BuyResult keeps the flag check, the local count increment and the UpdateView call on the handler three parents up. The call to RefreshLimitView replaces its inline block. The comment on the `limit` field says a null `limit` leaves the display alone, which is no longer true, so I'll rewrite it.

For a few cases, here is what happens now and what will happen. Cap 5, isSale "2": 3 remaining now, 3 remaining after, and not sold out in either. Cap 5, isSale "6": −1 and buyable now; 0 and sold out after. No cap at all: leftTimeLb keeps stale text now; hidden after. After a successful buy from "4" with cap 5, the count becomes "5" and the entry shows sold out with 0, the same as today. With cap 5 and "2" → "3", it shows 2 remaining, again the same.

One thing I'm not changing is re-enabling the buy button when SetInfo is called again on an item that was sold out. The caller builds each entry from a freshly instantiated object before calling SetInfo, so that case probably never comes up, and restoring the swapped tier sprite would also need its original name. `buyCost`, which SetInfo never resets, is left alone too.

A test should pin several things. An item with no type 3 row has leftTimeLb inactive, and one with no type 7 row has zuType inactive. isSale above the cap gives sold-out and a 0 remaining count on first display. isSale below the cap gives cap minus sold with the button visible. BuyResult with flag 1 moves the label by one and flips to sold out exactly when the new count reaches the cap. BuyResult with any other flag changes nothing.

@@ -71,8 +71,8 @@
     /// </summary>
     private int buyCost = 0;
     /// <summary>
-    /// Set only when a type 3 cap exists; while null, BuyResult leaves the sold-out state and
-    /// remaining count alone.
+    /// Set only when a type 3 cap exists; while null, the remaining-count label is hidden and the
+    /// sold-out state is left alone.
     /// </summary>
     private DictShopThingLimit limit;
 
@@ -112,23 +112,32 @@
             // Relies on the TTShopHandler sitting exactly three parents up; moving this item in
             // the hierarchy breaks the lookup.
             transform.parent.parent.parent.GetComponent<TTShopHandler>().UpdateView();
-            if (limit != null)
-            {
-                // With a cap of 3, a count that reaches 3 shows sold-out and 0 remaining; a count
-                // of 2 shows 3 - 2 = 1 remaining.
-                if (float.Parse(instPlayerShop.isSale) >= limit.shopLimitValue)
-                {
-                    sellOutLb.SetActive(true); 
-                    buyBtn.SetActive(false);
-                    sellOutBg.SetActive(true);
-                    leftTimeLb.text = CharConfig.Instance.ttLeftExchangeTime + 0;
-                }
-                else
-                {
-                    leftTimeLb.text = CharConfig.Instance.ttLeftExchangeTime + ((int)limit.shopLimitValue - int.Parse(instPlayerShop.isSale));
-                }
-            }
-            
+            RefreshLimitView();
+        }
+    }
+
+    /// <summary>
+    /// Shows the remaining count for a type 3 cap and hides the label when there is none. With a
+    /// cap of 3, a count of 3 or more shows sold-out and 0 remaining; a count of 2 shows 1.
+    /// </summary>
+    private void RefreshLimitView()
+    {
+        if (limit == null)
+        {
+            leftTimeLb.gameObject.SetActive(false);
+            return;
+        }
+        leftTimeLb.gameObject.SetActive(true);
+        if (float.Parse(instPlayerShop.isSale) >= limit.shopLimitValue)
+        {
+            sellOutLb.SetActive(true); 
+            buyBtn.SetActive(false);
+            sellOutBg.SetActive(true);
+            leftTimeLb.text = CharConfig.Instance.ttLeftExchangeTime + 0;
+        }
+        else
+        {
+            leftTimeLb.text = CharConfig.Instance.ttLeftExchangeTime + ((int)limit.shopLimitValue - int.Parse(instPlayerShop.isSale));
         }
     }
 
@@ -175,23 +184,18 @@
         descriptLb.text = "[EAE0B5]" + thingVo.description;
         sellOutBg.SetActive(false);
         sellOutLb.SetActive(false);
+        // Limit labels start hidden; only the limits this item has show them again.
+        limit = null;
+        zuType.gameObject.SetActive(false);
         ArrayList list = DictManager.findData<DictShopThingLimit>(new string[] { "shopThingId" }, new object[] { item.shopThingId });
         for (int i = 0; i < list.Count; i++)
         {
             DictShopThingLimit limitVo = list[i] as DictShopThingLimit;
             if (limitVo.shopLimitTypeId == 3)//限购
             {
-                // Remaining = cap - sold, so a cap of 5 with isSale "2" shows 3.
-                leftTimeLb.text = CharConfig.Instance.ttLeftExchangeTime + ((int)limitVo.shopLimitValue - int.Parse(item.isSale));
+                // The remaining count and sold-out state are applied after the loop, so a cap of 5
+                // with isSale "2" shows 3 and isSale "5" or more shows sold-out.
                 limit = limitVo;
-                // Compared as strings, so isSale must equal the cap's text form; a cap of 5 gives
-                // "5".
-                if (item.isSale == limitVo.shopLimitValue + "")
-                {
-                    sellOutLb.SetActive(true); 
-                    buyBtn.SetActive(false);
-                    sellOutBg.SetActive(true);
-                }
             }
             else if (limitVo.shopLimitTypeId == 7)//排名限制
             {
@@ -199,6 +203,7 @@
                 // required tier.
                 DictLadderRank name = DictManager.getDataById<DictLadderRank>(limitVo.shopLimitValue + "");
                 zuType.text = name.name;
+                zuType.gameObject.SetActive(true);
                 // The player's tier comes from the first ladder entry in TTEnterHandler.repData.
                 // If its id is below the required id, the buy button's collider is turned off and
                 // its sprite is swapped.
@@ -209,5 +214,6 @@
                 }
             }
         }
+        RefreshLimitView();
     }
 }
